Saving always puts the encoding's byte order mark in front of the text when the encoding has one. A UTF-8 file that had no BOM can therefore gain three extra bytes just from being opened and saved, and nothing tells the editor whether the file had a BOM to begin with. Tools that choke on a leading BOM then break on files that medit only touched. I want the document to report whether the opened file started with a BOM, and an option to save without one. By default, saving should behave exactly as it does now.

Today the open path and the save path are asymmetric about the preamble. ByteArrayToString asks GetBomLength how many leading bytes match `enc.GetPreamble()` and skips them before decoding. The result is the same whether a BOM was there or not, and that fact is thrown away. TrySaveFile, on the other side, unconditionally writes `enc.GetPreamble()` before the encoded bytes whenever `bom.Length != 0`. So the preamble on disk after a save depends only on the encoding object, never on what the file looked like or what the user wants.

The concrete case: a file containing the bytes 41 42, for which Utilities.GetCode returns Encoding.UTF8. GetBomLength compares EF against 41, gets a mismatch and returns 0. The text decodes as "AB". Saving with the same encoding then writes EF BB BF 41 42. A file that started with EF BB BF 41 gives bomLength 3, decodes to "A", and is written back as EF BB BF 41. Only the first file changes shape.

I want two small pieces of state. The first is a read-only HadPreamble that says whether the last decoded bytes began with the full preamble. The second is a settable WritePreamble that TrySaveFile consults before writing the preamble. WritePreamble defaults to true, so every existing save produces the same bytes as before. Form1 keeps working untouched and can later choose to set WritePreamble from HadPreamble, or from a menu item, to keep a file the way it came.

I could instead make saving copy whatever the file had automatically, or pick an encoding object without a preamble, as GetNewEncoding already does for .mk8 with `new UTF8Encoding( false )`. Swapping encoding objects would leak into CurrentEncoding and into the code-page comparisons Form1 probably makes. Changing the default would silently alter what every existing save writes. A separate flag keeps the encoding choice and the BOM choice independent, and it leaves the decision to the caller.

HadPreamble is best set inside ByteArrayToString, right after GetString succeeds, because both TryOpenFile and TryReloadWithEncoding decode through it. Setting it there keeps the existing rule that a failed open or reload leaves earlier state untouched: if GetString throws, the assignment is never reached. After a successful GetString, TryOpenFile has nothing left that can fail, so the flag changes together with _buffer and CurrentEncoding. InitializeDocument clears it, since a new document came from no bytes. WritePreamble is a user preference rather than file state, so InitializeDocument leaves it alone, just as it leaves the highlighter alone. Saving does not touch HadPreamble. The flag describes the bytes that were decoded, the same bytes _buffer holds, not the file just written.

Edge cases follow from GetBomLength. For an encoding with an empty preamble, such as an ANSI code page, the loop never runs and ret is set to 0 up front, so HadPreamble is false. A buffer shorter than the preamble, or one that matches only partially, also gives 0. For an empty document with WritePreamble off, TrySaveFile's `buf` is a zero-length array and no preamble is written, so the file ends up zero bytes long. With the option on it still gets just the preamble. For UTF-16 without a BOM, Utilities.GetCode probably has a harder time recognising the file on the next open. That is a reason to keep the default on and leave the choice to the user.

Several comments need mending. The header describes saving as writing the preamble followed by the bytes. The comment on the empty-document branch and the comment above the FileStream write both assume the preamble is always written. ByteArrayToString's summary should mention the new side effect. Nothing else in TrySaveFile changes: the round-trip fallback check, the dirty-flag handling and the caret restore stay as they are.

A test should pin down four things. Opening EF BB BF 41 with UTF-8 gives HadPreamble true, and opening 41 42 gives false. A failed reload keeps the previous value. After InitializeDocument the value is false. Saving "AB" with Encoding.UTF8 writes EF BB BF 41 42 by default, and 41 42 with WritePreamble set to false. With Encoding.Unicode and WritePreamble false, the file starts directly with 41 00 instead of FF FE.

@@ -4,9 +4,10 @@
  * a matching preamble and decodes. It then turns line ends into CRLF and loads the text through
  * ReplaceText, which also clears undo history and the dirty flag. The raw bytes are kept so the
  * same file can be decoded again with another encoding, until a save turns CanReinterpret off.
- * Saving encodes the text, checks whether a round trip changes it, and writes the preamble
- * followed by the bytes. Failures come back as false with LastErrorMessage set, and lossy
- * conversions set FallbackOccured.
+ * Whether those bytes began with the encoding's preamble is kept in HadPreamble.
+ * Saving encodes the text, checks whether a round trip changes it, and writes the preamble,
+ * unless WritePreamble is false, followed by the bytes. Failures come back as false with
+ * LastErrorMessage set, and lossy conversions set FallbackOccured.
  */
 namespace medit {
 	using System;
@@ -174,6 +175,26 @@
 		private byte[] _buffer;
 		private string _lastErrorMessage;
 
+		/// <summary>
+		/// True when the bytes last decoded by TryOpenFile or TryReloadWithEncoding began with the
+		/// whole preamble of the encoding used. Saving does not change it.
+		/// </summary>
+		public bool HadPreamble {
+			get { return _hadPreamble; }
+			private set { _hadPreamble = value; }
+		}
+		private bool _hadPreamble;
+
+		/// <summary>
+		/// When false, TrySaveFile leaves out the preamble of the encoding and writes only the
+		/// encoded text. Defaults to true; InitializeDocument does not reset it.
+		/// </summary>
+		public bool WritePreamble {
+			get { return _writePreamble; }
+			set { _writePreamble = value; }
+		}
+		private bool _writePreamble = true;
+
         /// <summary>
         /// The highlighter is set only here; InitializeDocument leaves it alone, so it survives
         /// resets.
@@ -189,6 +210,7 @@
 		/// </summary>
 		public void InitializeDocument() {
 			_buffer = null;
+			HadPreamble = false;
 			ReplaceText( "" );
 			CanReinterpret = false;
 			FullPath = null;
@@ -239,12 +261,14 @@
 		/// <summary>
 		/// Returns null on failure with LastErrorMessage set. A DecoderFallbackException arises
 		/// only with an exception fallback; the position shown is ex.Index + 1, counting from 1.
+		/// On success HadPreamble records whether a preamble was skipped; a failure leaves it as is.
 		/// </summary>
 		private string ByteArrayToString( byte[] buf, Encoding enc ) {
 			string s = null;
 			int bomLength = GetBomLength( buf, enc );
 			try {
 				s = enc.GetString( buf.Skip( bomLength ).ToArray() );
+				HadPreamble = bomLength > 0;
 			}
 			catch( DecoderFallbackException ex ) {
 				FallbackOccured = true;
@@ -374,7 +398,8 @@
 			ReplaceText( s );
 
 			byte[] buf = null;
-			// An empty document writes only the preamble, if the encoding has one.
+			// An empty document writes only the preamble, if the encoding has one and
+			// WritePreamble is true; otherwise the file is left empty.
 			if( this.CurrentDocument.Text == null || this.CurrentDocument.Length < 1 ) {
 				// was null or empty
 				buf = new byte[0];
@@ -400,10 +425,11 @@
 			bool ret = true;
 			try {
 				// FileMode.Create truncates an existing file; the preamble goes first, which
-				// GetBomLength recognises on the next open.
+				// GetBomLength recognises on the next open. With WritePreamble off it is left out
+				// and the file holds only the encoded text.
 				using( System.IO.FileStream fs = new System.IO.FileStream( path, System.IO.FileMode.Create ) ) {
 					var bom = enc.GetPreamble();
-					if( bom.Length != 0 ) {
+					if( WritePreamble && bom.Length != 0 ) {
 						fs.Write( bom, 0, bom.Length );
 					}
 					fs.Write( buf, 0, buf.Length );
